The item category master lets a category end up under its own sub category. The Parent Group combo leaves out only the row being edited, so editing a category can pick one of its children or grandchildren as its parent, and the save writes a loop. A category that still has sub categories can be deleted, which leaves those children pointing at a parent that no longer exists. The parent combo is also loaded once and never changes, so a category added, renamed or deleted in this session shows wrongly there until the page reloads. The hierarchy should stay a proper tree, and the combo should match what was saved.

Today EditClick narrows the Parent Group combo with a single test: it keeps every entry of allItemGrpList whose ID differs from editRow.ID. That stops the trivial case of a category being its own parent, but it says nothing about the rows below it. If category ID 5 has a child ID 8, the combo while editing 5 still offers 8. Picking it sets editRow.P_ITEM_GROUP_ID to 8. SaveData's validation only checks that the name is present and that the code and name are not duplicated, so the write goes through. The database then holds 5 under 8 and 8 under 5, and anything that walks the tree from either side never reaches a root.

The delete path has the opposite gap. DeleteClick only sets EntryStatus and editRow. In SaveData the field checks are skipped when paging.PageLastStatus is Delete, and nothing else stands between the user and UpdateAutoAsync. Deleting 5 while 8 still names it as parent succeeds. The grid row for 8 keeps a parent name that no longer exists, and the stored parent ID points at nothing.

The third weakness is staleness. allItemGrpList is filled once in ListData and is never touched again. SaveData changes dataItems in place for add, edit and delete, and CloseModel then resets itemGrpList to allItemGrpList. That means a category added a moment ago cannot be chosen as a parent. A renamed category keeps its old name in the combo, and a deleted category is still offered. The stale list also feeds the descendant filter I want, so it has to be kept current or the filter would be wrong after the first save.

I am treating these as one feature, keeping the category hierarchy a proper tree from this page, because the pieces depend on each other. For the combo I need a way to collect every category below a given ID. That is a breadth-first walk over allItemGrpList following P_ITEM_GROUP_ID. A visited set and a check against the starting ID keep it finite even if the stored data already contains a loop. EditClick then excludes both the edited ID and that set. With 5 → 8 → 12, editing 5 leaves every category except 5, 8 and 12. I keep the anonymous delegate form of the existing FindAll so the filter still reads the same way.

Filtering the combo is not enough by itself, because it rests on whatever this page loaded. Another user may have moved a category under the one being edited since then. So SaveData gets a database-side check for edits. It starts from the chosen parent and reads each parent's P_ITEM_GROUP_ID with ExecScalerAsync. If the walk ever reaches editRow.ID, the choice would close a loop and an error is added under the combo's name, cmbpGrpId. The walk stops at 0 (no parent). It also stops on an ID already seen, so a loop that exists elsewhere in the data cannot hang the save. It stops before reading the edited row's own stored parent, so the old parent value never matters. The duplicate checks just above already rely on ExecScalerAsync<int> giving 0 when no row matches, and I lean on the same behaviour when a parent row has been removed. I add the error once and break, which keeps the comment's promise that each error key is added at most once per save.

I considered doing the save check in memory against allItemGrpList instead. It would be cheaper, but it would only repeat the combo filter and catch nothing the filter misses. A recursive query would do the whole walk in one statement, but the SQL text the page passes to _db is only plain SELECTs, and a short loop of the same kind of query fits the existing checks better. Categories are rarely deep, so the handful of extra round trips on save is acceptable.

For deletes I add a separate check keyed on EntryStatus rather than on paging.PageLastStatus. It counts rows whose P_ITEM_GROUP_ID equals editRow.ID, and any count above 0 blocks the delete with a message naming the category. The key is btnSave, since no single field is at fault, and it cannot collide with the field keys. The existing comment says a delete goes straight to the write, and that is no longer true, so I reword it to say the field checks are skipped and a delete is checked only for sub categories. Errors still flow through paging.IsValid and the numbered toast exactly as before. A blocked delete therefore leaves the modal open with the red AskDelete footer, and the user can cancel.

After a successful write allItemGrpList has to follow the change. On add, I copy the saved editRow, which now carries its ID from the MAX(ID) lookup, into a fresh object and append it. A fresh object is needed because the grid already holds editRow itself, and sharing it would let a later form edit change the combo entry live. On edit, I find the list's own copy by ID and overwrite it with CopyClassValue, the same call EditClick already uses, with the target first. If no copy exists, I append a new one. On delete, I remove every list entry with that ID. After add and edit I re-sort by ITEM_GROUP, because the list was loaded with ORDER BY ITEM_GROUP and a new or renamed entry would otherwise sit at the end. A case-insensitive current-culture comparison is the closest match to the usual database collation.

A rename has one more visible effect. Child rows in the grid carry their parent's name in P_ITEM_GROUP, which the Parent Group column probably reads. So on edit I set that field on every dataItems row whose P_ITEM_GROUP_ID equals the edited ID. Without this, renaming 5 from "Metals" to "Base Metals" would leave 8 showing "Metals" until a reload, even though the stored relation is correct.

I also update the field comment on allItemGrpList. It now changes with each save and is also the source for finding sub categories, so "as loaded" alone would mislead. CloseModel still sets itemGrpList back to allItemGrpList, so after any save the next add or edit starts from the updated list.

Two examples show the difference. Take 5 "Metals" with child 8 "Copper". Editing 5 today lists Copper in the combo. Choosing it and saving passes both duplicate checks, returns the success toast and stores the loop. Afterwards Copper is not offered at all. If the choice arrives anyway through a change made by another session, the walk reads 8, finds its parent 5, matches editRow.ID and shows "1. Item Category 'Metals' cannot be placed under itself or one of its sub categories!", with nothing written. Deleting 5 today removes it and leaves Copper orphaned. Afterwards the count query returns 1 and the delete is refused with the sub category message.

What stays the same: add, edit and delete still go through one UpdateAutoAsync call, the grid is still changed in place rather than reloaded, CloseModel's revert of unsaved parent changes is untouched, and a category with no children deletes exactly as before. The new messages go through the localizer with formatted keys, so they show in English until resource entries are added.

A test should pin down a few cases. The combo during an edit must omit the whole subtree, including grandchildren. A save choosing a descendant must be rejected even when the combo list was stale. Deleting a parent must be refused while deleting a leaf still succeeds. A category added in the session must appear in the combo in name order. Renaming a parent must update the Parent Group text of its children in the grid. A pre-existing loop in the data must not make either walk run forever.

@@ -64,8 +64,9 @@
         /// </summary>
         private List<M_ITEM_GROUP> itemGrpList = [];
         /// <summary>
-        /// Every category as loaded, kept so CloseModel can restore itemGrpList after an edit has
-        /// narrowed it.
+        /// Every category as loaded and as changed by later saves, kept so CloseModel can restore
+        /// itemGrpList after an edit has narrowed it and EditClick can find each category's sub
+        /// categories.
         /// </summary>
         private List<M_ITEM_GROUP> allItemGrpList = [];
         private List<M_STD_LIST> itemUseList = [];
@@ -374,11 +375,13 @@
         {
             EntryStatus = AEDVStatus.Edit;
             editRow = (M_ITEM_GROUP)e.Row;
-            // Dropping the edited row from the combo keeps a category from being chosen as its own
-            // parent; for example, editing ID 5 leaves every category except ID 5.
+            // Dropping the edited row and every category below it from the combo keeps a category
+            // from being chosen as its own parent or placed under one of its sub categories; for
+            // example, editing ID 5 whose child is ID 8 leaves every category except IDs 5 and 8.
+            HashSet<int> subGroupIds = GetSubGroupIds(editRow.ID);
             itemGrpList = allItemGrpList.FindAll(delegate (M_ITEM_GROUP x)
             {
-                return !(x.ID == editRow.ID);
+                return !(x.ID == editRow.ID) && !subGroupIds.Contains(x.ID);
             });
             // A new object keeps this copy apart from editRow, which the form edits; CloseModel
             // reads its parent fields to undo a parent change that was not saved.
@@ -417,6 +420,37 @@
             }
         }
         /// <summary>
+        /// Collects the IDs of every category below groupId in allItemGrpList, children and their
+        /// children in turn; the found set and the check against groupId stop a damaged chain from
+        /// looping forever.
+        /// </summary>
+        private HashSet<int> GetSubGroupIds(int groupId)
+        {
+            HashSet<int> found = [];
+            Queue<int> pending = new();
+            pending.Enqueue(groupId);
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                foreach (M_ITEM_GROUP child in allItemGrpList.FindAll(x => x.P_ITEM_GROUP_ID == parentId))
+                {
+                    if (child.ID != groupId && found.Add(child.ID))
+                    {
+                        pending.Enqueue(child.ID);
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Keeps allItemGrpList in the name order that ListData loads it in, after a save has
+        /// added or renamed an entry.
+        /// </summary>
+        private void SortParentList()
+        {
+            allItemGrpList.Sort((a, b) => string.Compare(a.ITEM_GROUP, b.ITEM_GROUP, StringComparison.CurrentCultureIgnoreCase));
+        }
+        /// <summary>
         /// Controls whether the modal is shown (any value but Close) and which branch SaveData
         /// takes after the write.
         /// </summary>
@@ -428,8 +462,8 @@
                 loading = true;
                 Dictionary<string, string> error = [];
                 #region Validation
-                // The checks are skipped when the pager's last status is Delete, so a delete goes
-                // straight to the write.
+                // The field checks are skipped when the pager's last status is Delete; a delete is
+                // checked only for sub categories further down.
                 if (paging.PageLastStatus != AEDVStatus.Delete)
                 {
                     if (editRow.ITEM_GROUP.isEmpty())
@@ -455,6 +489,36 @@
                             error.Add("txtITEM_GROUP", localizer["{0} {1} already exists!", localizer["Item Category"], "'" + editRow.ITEM_GROUP + "'"]);
                         }
                         #endregion
+                        #region Check Parent Group
+                        // Walks up from the chosen parent in the database; reaching the edited row
+                        // means the choice would close a loop. The seen set stops the walk on a
+                        // loop that already exists elsewhere in the data.
+                        if (EntryStatus == AEDVStatus.Edit)
+                        {
+                            int parentId = editRow.P_ITEM_GROUP_ID;
+                            HashSet<int> seen = [];
+                            while (parentId != 0 && seen.Add(parentId))
+                            {
+                                if (parentId == editRow.ID)
+                                {
+                                    error.Add("cmbpGrpId", localizer["{0} {1} cannot be placed under itself or one of its sub categories!", localizer["Item Category"], "'" + editRow.ITEM_GROUP + "'"]);
+                                    break;
+                                }
+                                parentId = await _db.ExecScalerAsync<int>($"SELECT P_ITEM_GROUP_ID FROM @YEAR.M_ITEM_GROUP WHERE ID = {parentId}");
+                            }
+                        }
+                        #endregion
+                    }
+                }
+                #endregion
+                #region Check Sub Categories
+                // A category that is still the parent of others cannot be deleted, so no row is
+                // left pointing at a parent that no longer exists.
+                if (EntryStatus == AEDVStatus.Delete)
+                {
+                    if (await _db.ExecScalerAsync<int>($"SELECT COUNT(*) FROM @YEAR.M_ITEM_GROUP WHERE P_ITEM_GROUP_ID = {editRow.ID}") > 0)
+                    {
+                        error.Add("btnSave", localizer["{0} {1} has sub categories and cannot be deleted!", localizer["Item Category"], "'" + editRow.ITEM_GROUP + "'"]);
                     }
                 }
                 #endregion
@@ -474,6 +538,12 @@
                         // The grid gets editRow itself, which is why AddClick always creates a new
                         // object for the next add.
                         dataItems.Add(editRow);
+                        // The new category becomes a choice in the Parent Group combo at once; a
+                        // separate copy keeps later form edits of editRow out of the combo.
+                        M_ITEM_GROUP listRow = new();
+                        _db.CopyClassValue(listRow, editRow);
+                        allItemGrpList.Add(listRow);
+                        SortParentList();
                     }
                     else if (EntryStatus == AEDVStatus.Edit)
                     {
@@ -488,6 +558,22 @@
                             // covers a grid entry that is a different instance with the same ID.
                             dataItems[index] = editRow;
                         }
+                        // The combo's own copy takes the saved code, name and parent, so it shows
+                        // the new name and later edits see the new place in the hierarchy.
+                        M_ITEM_GROUP? listRow = allItemGrpList.Find(x => x.ID == editRow.ID);
+                        if (listRow is null)
+                        {
+                            listRow = new();
+                            allItemGrpList.Add(listRow);
+                        }
+                        _db.CopyClassValue(listRow, editRow);
+                        // Sub categories show their parent by name, so a rename is carried to
+                        // their grid rows without a reload.
+                        foreach (M_ITEM_GROUP child in dataItems.FindAll(x => x.P_ITEM_GROUP_ID == editRow.ID))
+                        {
+                            child.P_ITEM_GROUP = editRow.ITEM_GROUP;
+                        }
+                        SortParentList();
                     }
                     else if (EntryStatus == AEDVStatus.Delete)
                     {
@@ -498,6 +584,8 @@
                             // another instance.
                             dataItems.Remove(itemGrpRow);
                         }
+                        // The deleted category is no longer offered as a parent.
+                        allItemGrpList.RemoveAll(x => x.ID == editRow.ID);
                     }
                     // The verb in the message is the localized name of paging.PageLastStatus, such
                     // as the text for Edit.
